The tests for the DTAP chain and for media identity pass in situations where the rules they describe are broken. Nothing checks the chain's contents straight after a rejected Add, so a leftover could go unnoticed until the later replace. Repeated types are judged by a bare count. Media equality is tried with a different version only, although vendor, name and language are meant to matter just as much, and nothing shows that the media comparer keeps different media apart. Make these tests fail when any of those rules breaks, without giving up any present check.

The header of these tests promises two rules: a chain holds at most one Production and one Acceptance environment, and media identity rests on vendor, name, language and version. Several assertions are weaker than that promise. They hold for the right behaviour, but also for some wrong ones, and a test that cannot fail for a broken rule is itself faulty. I want to close those holes inside the tests and leave the types under test alone.

The first hole is in the chain theory. It adds a limited type, then a Testing environment, then a second of the limited type, and checks the exception and its message. It goes directly on to assign another duplicate to index 1, and the comment after that speaks only of what remains following the failed replace. The test name says the second environment is removed, yet at the moment the Add fails nobody looks at the collection.

Take Production as the input. The chain holds first and a Testing environment when the duplicate arrives. Suppose the Add threw but left the duplicate behind, giving three entries, and the later replace cleaned up every surplus Production it found. The end state would then be just first, which is what the comment expects, and the leftover from the Add would never show. With the new check directly after the message, the expected contents are first followed by testing, so the three-entry state fails at once and points at the Add.

To compare the whole contents I need a name for the Testing environment, so it becomes a local instead of being created inside the call. I considered splitting the theory into one test for Add and one for the indexer. That would isolate the two paths, but it would also lose the sequence of a failed Add followed by a failed replace, which is covered today. An intermediate assertion gives the isolation I need and keeps the sequence.

The second hole is in the test for types that may repeat. It adds six environments and asserts only that the count is six. A chain that kept six entries but mixed up their types would pass. Both repeats also occur before Production and Acceptance are added, so a rule that wrongly turned strict about every type once a limited one is present would not be caught in this test.

I therefore put the types in an array, append one more Testing and one more DevelopmentIntegration after the two limited types, and compare the sequence of types in the chain with that array. The count check stays, now with eight, because it gives the plainest message when something is missing. Comparing in order assumes that the collection keeps insertion order; the theory already relies on that when it addresses the Testing environment by index 1.

The third hole concerns media equality. The helper lets a caller choose only the version, and the inequality check uses a medium with version 2.0. An Equals that looked at nothing but version and runtime type would satisfy that line: 1.0 against 2.0 is unequal, and two media of version 1.0 are equal. Acme and some other vendor with the same version would also come out equal, and no test would object.

I give the helper optional arguments for the other three fields, after version, so that the existing positional call with 2.0 means the same as before. Its summary has to change too, since only calls with the same arguments now differ in nothing but Id. A theory then changes exactly one field per row. For the row with vendor Other, the two media share name, language and version, so only a comparison that really reads the vendor can tell them apart. Separate rows are better than one medium with everything different, because that would pass as soon as any single field was compared.

The comparer has the opposite weakness. The present assertion shows three equal values collapsing to one, and a comparer that calls everything equal does that as well. In the new theory I run Distinct over the two differing media and expect both back, in order. I infer that MediaComparer follows the same four fields as Equals, which is probably its whole purpose; if a row failed only there, that disagreement would be worth knowing. I do not assert that hash codes differ for unequal media, since collisions are legitimate.

The last gap is symmetry. The subclass instance with the same fields is passed to Equals on the plain medium, but never asked the question itself. An implementation that only demanded that the argument be a plain MediaInfo would answer false one way and true the other. Keeping the subclass instance in a local lets me check both directions. For the same reason the theory asserts inequality both ways round.

These expectations should hold for the code as it is probably written, but the reversed subclass comparison and the comparer rows are the ones I would look at first when the tests run. The header comment also needs a touch, because it speaks of a single theory and there are now two, each with its own job. No existing check is given up.

@@ -1,8 +1,8 @@
 /*
  * Checks two domain rules. A DTAP chain may hold at most one Production and one Acceptance
  * environment, while other types may repeat. MediaInfo equality, hashing and string forms depend
- * only on vendor, name, language and version. The theory runs the duplicate check once for each
- * limited type, through both Add and the indexer.
+ * only on vendor, name, language and version. The chain theory runs the duplicate check once for each
+ * limited type, through both Add and the indexer. The media theory changes one field at a time.
  */
 using System;
 using System.Linq;
@@ -24,11 +24,15 @@
         var chain = new DtapChain();
         var first = new Environment { Type = type };
         chain.Environments.Add(first);
-        chain.Environments.Add(new Environment { Type = EnvironmentType.Testing });
+        var testing = new Environment { Type = EnvironmentType.Testing };
+        chain.Environments.Add(testing);
 
         // Both Add and the indexer setter are expected to throw InvalidOperationException.
         var error = Assert.Throws<InvalidOperationException>(() => chain.Environments.Add(new Environment { Type = type }));
         Assert.Equal($"Unable to add more than one {type} environment to the Dtap chain.", error.Message);
+        // Checked before the replace below, which could otherwise hide an environment left behind by Add.
+        Assert.Equal(new[] { first, testing }, chain.Environments);
+
         Assert.Throws<InvalidOperationException>(() => chain.Environments[1] = new Environment { Type = type });
 
         // After the failed replace at index 1, only the first environment is expected to remain.
@@ -41,22 +45,30 @@
     public void DtapChain_OtherTypesMayRepeat()
     {
         var chain = new DtapChain();
-        foreach (var type in new[] { EnvironmentType.Testing, EnvironmentType.Testing, EnvironmentType.DevelopmentIntegration,
-                     EnvironmentType.DevelopmentIntegration, EnvironmentType.Production, EnvironmentType.Acceptance })
+        var types = new[]
+        {
+            EnvironmentType.Testing, EnvironmentType.Testing,
+            EnvironmentType.DevelopmentIntegration, EnvironmentType.DevelopmentIntegration,
+            EnvironmentType.Production, EnvironmentType.Acceptance,
+            EnvironmentType.Testing, EnvironmentType.DevelopmentIntegration,
+        };
+        foreach (var type in types)
         {
             chain.Environments.Add(new Environment { Type = type });
         }
 
-        // Six entries: repeated Testing and DevelopmentIntegration are allowed, plus one each of
-        // the two limited types.
-        Assert.Equal(6, chain.Environments.Count);
+        // Eight entries: Testing and DevelopmentIntegration may repeat both before and after the
+        // two limited types are present, and every entry stays where it was added.
+        Assert.Equal(8, chain.Environments.Count);
+        Assert.Equal(types, chain.Environments.Select(e => e.Type));
     }
 
     /// <summary>
-    /// Every field but Version is fixed, so two calls differ only in Id.
+    /// Every field has a fixed default, so two calls with the same arguments differ only in Id.
     /// </summary>
-    private static MediaInfo Media(string version = "1.0") =>
-        new() { Vendor = "Acme", SoftwareName = "Tool", Language = "EN", Version = version };
+    private static MediaInfo Media(string version = "1.0", string vendor = "Acme", string softwareName = "Tool",
+        string language = "EN") =>
+        new() { Vendor = vendor, SoftwareName = softwareName, Language = language, Version = version };
 
     private class DerivedMediaInfo : MediaInfo
     {
@@ -76,9 +88,29 @@
         Assert.Equal(a.GetHashCode(), b.GetHashCode());
         Assert.NotEqual(a, Media("2.0"));
         Assert.False(a.Equals(null));
-        Assert.False(a.Equals(new DerivedMediaInfo { Vendor = "Acme", SoftwareName = "Tool", Language = "EN", Version = "1.0" }));
+        var derived = new DerivedMediaInfo { Vendor = "Acme", SoftwareName = "Tool", Language = "EN", Version = "1.0" };
+        Assert.False(a.Equals(derived));
+        // The answer is the same when the subclass instance does the comparing.
+        Assert.False(derived.Equals(a));
         // Three equal values collapse to one under MediaComparer.
         Assert.Single(new[] { a, b, Media() }.Distinct(new MediaComparer()));
+    }
+
+    [Theory]
+    [InlineData("Other", "Tool", "EN", "1.0")]
+    [InlineData("Acme", "Other", "EN", "1.0")]
+    [InlineData("Acme", "Tool", "NL", "1.0")]
+    [InlineData("Acme", "Tool", "EN", "2.0")]
+    public void MediaInfo_ADifferenceInOneFieldMakesItUnequal(string vendor, string softwareName, string language, string version)
+    {
+        var media = Media();
+        var other = Media(version, vendor, softwareName, language);
+
+        // Each row differs from the default media in exactly one field.
+        Assert.NotEqual(media, other);
+        Assert.NotEqual(other, media);
+        // MediaComparer keeps both, so it does not simply treat all media as equal.
+        Assert.Equal(new[] { media, other }, new[] { media, other }.Distinct(new MediaComparer()));
     }
 
     [Fact]
